Every caller that builds an upload descriptor for a local file has to copy the local path, file name and byte size into it by hand, and can forget one. It should be possible to create the descriptor straight from a local path with those three values already filled in.

Today the class is a plain bag of properties with only the implicit parameterless constructor, so every field starts at its default until a caller sets it. In the upload code the descriptor is created empty, and then `fileName` is set from `localFile.Name` and `size` from `localFile.Length`. `localPath` is set separately, and the chunked upload path reads it back later for `GetChunkMD5Hash`. Those three values always describe the same file, yet nothing keeps them together. A caller that sets the name and size but forgets the path, or takes them from two different files, gets a descriptor that is silently inconsistent.

I want a constructor that takes the local path and derives the name and length from a `FileInfo` on it. I keep an explicit parameterless constructor, because adding any constructor removes the implicit one and `new FileUploadTpl()` must still compile. I leave `checkSum` out on purpose. The callers compute it with their own MD5 helper, and sometimes overwrite it with a value passed in. Hashing here could produce a format the server does not expect, and it would read the whole file even when the caller does not need it. The properties keep their plain pass-through behaviour.

For edge cases, `FileInfo.Length` throws `FileNotFoundException` when the path does not exist or names a directory. A null path throws `ArgumentNullException` from the `FileInfo` constructor. Both surface at construction time, which is better than an upload that starts with a zero size. The header comment says the class has no behaviour and that fields start at defaults, so it needs to mention the new constructor. I also add `using System.IO;` next to the existing cryptography import. A test should construct from a temporary file and check that `localPath` is unchanged, and that `fileName` and `size` match. It should also check that a missing path throws and that the parameterless form still leaves everything at default.

For example, with a 2048-byte file at `C:\data\report.pdf`, today `new FileUploadTpl()` gives `fileName` null, `size` 0 and `localPath` null until each is assigned. With the new constructor it gives `localPath` "C:\data\report.pdf", `fileName` "report.pdf" and `size` 2048. The remaining fields still stay at their defaults.

@@ -1,11 +1,13 @@
 /*
  * Holds the values that describe one upload: the request URL, the local and server paths, the file
  * name, the size, the checksum, the directory and file ids, action and command strings, a status
- * code, a sync type and an upload type. The class has no behavior of its own. Callers fill the
- * properties and read them back, and every accessor is a plain pass-through to its backing field.
- * Nothing is validated or derived, and fields start at their default values until they are set.
+ * code, a sync type and an upload type. Apart from an optional constructor that reads the name and
+ * size of a local file, the class has no behavior of its own. Callers fill the properties and read
+ * them back, and every accessor is a plain pass-through to its backing field. Nothing else is
+ * validated or derived, and fields start at their default values until they are set.
  */
 namespace MiteNia {
+    using System.IO;
     using System.Security.Cryptography;
 
     public class FileUploadTpl {
@@ -25,6 +27,20 @@
         private int _status;
         private SCSSyncType _synctype;
         private int _uploadType;
+
+        public FileUploadTpl() {
+        }
+
+        /// <summary>
+        /// Describes the local file at the given path: localPath, fileName and size are filled from it.
+        /// Throws if the path is null or does not name an existing file.
+        /// </summary>
+        public FileUploadTpl(string localPath) {
+            FileInfo localFile = new FileInfo(localPath);
+            this._localPath = localPath;
+            this._fileName = localFile.Name;
+            this._size = localFile.Length;
+        }
 
         public string reqUrl {
             get { return this._reqUrl; }
